The comparison chart always draws its major grid, and the person looking at it has no way to turn it off. When series lie close together, the grid lines compete with the data and make small differences harder to read. Please offer a "Show grid lines" entry with a check mark in the chart's context menu, so the grid can be hidden and brought back while the chart is open. Every new chart should start with the grid shown, as today. Axis lines, labels and tick marks must keep their look, and the choice need not be remembered between charts.

The constructor colours every non-null axis once. The major tick marks get neutralColor and the major grid gets disabledColor, unconditionally. The context menu gets an opening handler, and the two existing items, resetMenuItem and contextMenuItem, get click handlers, none of which is named for the grid. So the grid colour is fixed when the control is built, and this code gives a user nothing to change it with.

The need follows from what the chart is for. It compares series, so the interesting part is often a small gap between two of them, and a grid behind them adds lines that are not data. At other times the same grid helps to read off a value. That makes it a choice for the moment rather than a matter of picking a better colour, and the context menu is the natural place because the control already has one.

There are two ways to hide the grid. One is MajorGrid.Enabled, but then I have to know which axes have their grid enabled in the first place; switching all of them back on could show a grid on an axis that was deliberately set up without one. The other is to leave Enabled alone and change only LineColor, between disabledColor and Color.Transparent. The constructor already owns that colour for every axis, so restoring it needs no saved state. I take the second way. An axis whose grid is disabled stays without one whichever way the check mark stands.

The check mark itself can hold the state. A ToolStripMenuItem with CheckOnClick flips Checked on each click and raises CheckedChanged, so a separate flag would only be something to keep in step. I set Checked to true when creating the item and subscribe afterwards, so the handler does not run during construction. That matters because the item is created before the brightness is read, while the axis loop comes later. The loop then applies the initial state through the same small helper that the handler uses, so the rule for the grid colour exists once.

Take one axis right after construction. Under the present lines its MajorGrid.LineColor is disabledColor, and nothing in those lines changes it later. Under the new lines the item starts checked, so the helper assigns the same disabledColor and the chart looks as it does today. After one click Checked is false and LineColor becomes Color.Transparent, whose alpha is 0, so the line leaves no mark. After a second click Checked is true and LineColor is disabledColor again, while MajorTickMark.LineColor has stayed at neutralColor throughout.

A few edges need care. The handler walks chart.ChartAreas[0].Axes and skips null entries, as the constructor loop does. It reads disabledColor at the moment of the click, so if that field ever changes while the chart is open, the next toggle picks up the current value. I also invalidate the chart after the walk so that the result appears at once. The new item is added to the end of contextMenu.Items, after InitializeComponent has run, so existing positions in the menu do not move. What still has to be checked is OnContextMenuOpening: if it hides or rebuilds items by position, it needs to leave the new one alone.

The item text is a plain English literal. Other menu texts probably come from the designer or from string resources, so a translated version would be a follow-up there. Callers elsewhere use static members of ComparisonPart, such as SetPointColors and CompareGuids, and neither is touched, nor does the constructor gain a parameter.

A test should build the control and check that the item is checked and every axis has disabledColor on its major grid. It should then uncheck the item and expect Color.Transparent on each of them, with Enabled and the tick mark colour unchanged, and check it again and expect disabledColor back. One axis with its grid disabled beforehand should still be disabled after both steps, since that is the case that decided between the two approaches.

@@ -57,6 +57,12 @@
 		/// Carries no data itself; the price is read from latestPrice when the message is handled.
 		/// </summary>
 		private const int WmPriceChanged = 0x0404;
+
+		/// <summary>
+		/// Context-menu item whose check mark decides whether the major grid is drawn. The mark is
+		/// the only record of the choice, so every new control starts with the grid shown.
+		/// </summary>
+		private readonly ToolStripMenuItem gridLinesMenuItem;
 
 		public ComparisonPart()
 		{
@@ -116,6 +122,13 @@
 			IxroLio.Volatility.Controls.Comparison.CtlHistoricalImpliedComparison.AttachOpeningHandler<CancelEventHandler, ToolStripDropDown>(contextMenu, new CancelEventHandler(OnContextMenuOpening), 125, '\u001B');
 			AttachClickHandler<ToolStripItem, EventHandler>(resetMenuItem, new EventHandler(OnSeriesDataChanged), 215, 'î');
 			AttachClickHandler<ToolStripItem, EventHandler>(contextMenuItem, new EventHandler(OnRefreshTick), 560, 'ȉ');
+			// Checked is set before the handler is attached, so the handler does not run here. The
+			// axis loop below applies the initial state once the theme colors are known.
+			gridLinesMenuItem = new ToolStripMenuItem("Show grid lines");
+			gridLinesMenuItem.CheckOnClick = true;
+			gridLinesMenuItem.Checked = true;
+			gridLinesMenuItem.CheckedChanged += new EventHandler(OnGridLinesToggled);
+			contextMenu.Items.Add(gridLinesMenuItem);
 			MetroColorGeneratorParameters parameters = IxroLio.Volatility.Resources.CtlSkewness.GetColorParameters('Ȼ', 623);
 			// A brightness above 127 selects the first color of each pair below. For example, 200
 			// gives series 0 the color (72,0,255) and series 3 the color (79,79,40), while 100
@@ -159,7 +172,7 @@
 					IxroLio.Volatility.Controls.Charts.ctlVolatilityCone.SetLabelColor<LabelStyle>(IxroLio.Volatility.Controls.Views.CtlSkewnessSimplifiedView.GetLabelStyle<Axis>(axis, 850, 862), neutralColor, 762, 'ʇ');
 					IxroLio.Volatility.Controls.Charts.CtlRealTimeImpliedVolatility.SetAxisColor<Axis>(axis, neutralColor, 'ş', 'Ņ');
 					axis.MajorTickMark.LineColor = neutralColor;
-					axis.MajorGrid.LineColor = disabledColor;
+					ApplyGridLineColor(axis);
 				}
 			}
 			foreach (Legend legend in chart.Legends)
@@ -276,6 +289,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Colors the major grid of one axis to match the check mark of the menu item. Only the
+		/// color changes, so an axis whose grid is disabled stays without one.
+		/// </summary>
+		private void ApplyGridLineColor(Axis axis)
+		{
+			axis.MajorGrid.LineColor = (gridLinesMenuItem.Checked ? disabledColor : Color.Transparent);
+		}
+
+		private void OnGridLinesToggled(object sender, EventArgs e)
+		{
+			// Axis lines, labels and tick marks keep their colors; only the major grid follows the
+			// check mark.
+			foreach (Axis axis in chart.ChartAreas[0].Axes)
+			{
+				if (axis != null)
+				{
+					ApplyGridLineColor(axis);
+				}
+			}
+			chart.Invalidate();
+		}
+
 		private void AttachContext(StrategyContext context, bool force)
 		{
 			// This object carries the owner and the context into the delegates used by the task
